Opening a theme or menu property file is written out twice: the set's loader and the theme's reset of non-theme settings each check for the file, create a document and load it. The two copies should share one way of reading a property file. Later changes to how these files are read, such as how a missing file is treated, can then be made in one place. Behaviour should not change.

Two pieces of code open the same kind of file. `CssPropertySet.Load` builds the path from `propertiesFolder` and `propertiesFileName`. It returns quietly when `File.Exists` is false. Otherwise it creates an `XmlDocument`, loads it and walks `DocumentElement!.ChildNodes`. `Theme.ResetNonThemeProperties` repeats the pattern on `themePath`: an `if (File.Exists(...))`, a new `XmlDocument`, `Load`, then `DocumentElement!.SelectNodes("//p[@k]")`. The theme code passes the theme's own file path, which is probably the same file the theme's `Load` reads. So the two copies of the opening logic can drift apart for no reason.

I want one static reader in `CssPropertySet` that takes a path and returns the file's root element, or null when there is no such file. It has to be `internal static` rather than protected, because `Theme` is a separate class that does not derive from the set. I considered a reader that returns the `p` entries themselves. The two callers select them differently, though. `Load` takes direct children named `p` that carry a `v` attribute. The reset takes every `p` with a `k` anywhere below the root, whether or not it has a value. Merging those rules would change which keys survive a reset. So the shared part stops at the root element, and each caller keeps its own selection exactly as it is. The `//p[@k]` query means the same from the root element as from the document, so the reset finds the same elements.

Both callers treat a missing file as they do now. `Load` sees null and returns without touching the settings. The reset sees null, skips filling `themeKeys`, and so removes every setting with the prefix. A malformed file still throws from `XmlDocument.Load` inside the reader, as it does today. The null-forgiving access to `DocumentElement` moves into the reader unchanged. The public `Load` signature is untouched, so the menu and theme subclasses and `StyleMakerAsync` need nothing new. I also have to keep the settings-side query in the reset, `pc.File.DocumentElement.SelectNodes("p[@k]")`, as it is, since that reads the site settings and not a property file.

Take a theme file holding `<p k="theme-color" v="red"/>`. Today and afterwards, `Load(true)` sets `theme-color` to `red`, and the reset keeps `theme-color` while removing any other `theme-` key from the settings. When the theme file is absent, `Load` leaves every setting alone and the reset strips all `theme-` keys, both today and afterwards. A file with `<p k="theme-x"/>` and no value is still not applied by `Load`, yet still shields `theme-x` from the reset.

A test should cover the present file, the absent file and a valueless entry for both `Load` and `ResetNonThemeProperties`. It should assert the resulting settings and the `Changed` flag, so that the shared reader demonstrably leaves both paths as they are.

@@ -43,15 +43,13 @@
             throw new DirectoryNotFoundException(setType + " folder not found: " + _pc.File.GetValueString(propertiesProperty, false));
         }
 
-        string path = Path.Combine(propertiesFolder, propertiesFileName);
-        if (!File.Exists(path))
+        XmlElement? root = ReadPropertyFile(Path.Combine(propertiesFolder, propertiesFileName));
+        if (root == null)
         {
             return;
         }
 
-        var document = new XmlDocument();
-        document.Load(path);
-        foreach (XmlNode node in document.DocumentElement!.ChildNodes)
+        foreach (XmlNode node in root.ChildNodes)
         {
             if (node is XmlElement element && element.Name == "p" && element.HasAttribute("v"))
             {
@@ -62,6 +60,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the property file at the path and returns its root element, or null when there is no
+    /// such file.
+    /// </summary>
+    internal static XmlElement? ReadPropertyFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var document = new XmlDocument();
+        document.Load(path);
+        return document.DocumentElement!;
     }
 
     /// <summary>
@@ -122,11 +136,10 @@
     public void ResetNonThemeProperties(PropertiesContext pc, string themePath, string keyPrefix)
     {
         var themeKeys = new HashSet<string>(StringComparer.Ordinal);
-        if (File.Exists(themePath))
+        XmlElement? themeRoot = CssPropertySet.ReadPropertyFile(themePath);
+        if (themeRoot != null)
         {
-            var document = new XmlDocument();
-            document.Load(themePath);
-            foreach (XmlElement element in document.DocumentElement!.SelectNodes("//p[@k]")!)
+            foreach (XmlElement element in themeRoot.SelectNodes("//p[@k]")!)
             {
                 themeKeys.Add(element.GetAttribute("k"));
             }
